The roster generator always aims for exactly three people on O, three on M and three on E every day. That number is written into the code in several separate spots, so a ward that needs a different mix, say two off and four on mornings, cannot get one. The form should let each daily quota (O, M and E) be set before generating, with the current three/three/three as the default so today's roster does not change. Values that cannot fit in the 11-person grid should be rejected when they are set, not partway through generation.

The method `btn_Generate_Click` fills `MainTab` one day at a time for 11 staff and 14 days, and the figure 3 carries the daily target all through it. For days 1 to 3, M and E are topped up with `t = 3 - k` and `u = 3 - i`, and day 3 forces O onto three fixed rows in a loop bounded by `j_Counter < 3`. From day 4 on, `My_O = 3 - My_O` gives the O still needed, and the M and E fills stop at `Counter == 3` and `i == 3`. None of these can be changed from outside, and they are not even tied to one another, so changing the mix would mean finding every literal.

The O selection is a second obstacle. It has three equal-count branches for `My_O` of 1, 2 and 3, plus a `switch (My_O)` with a hand-written case for each of those values, and case 3 is seeded differently from the others. If `My_O` could be 4 or more, no branch would match and the candidates would get nothing. So making the O target settable means generalising that selection as well as replacing the constant.

I want three public settable quotas on the form: `OffQuota`, `MorningQuota` and `EveningQuota`. Each defaults to 3 and is checked in its setter. Public properties fit because the form is built through a factory and held as `Form_CICU`, so the test harness, or whoever opens it, can set them before clicking generate. Existing creation code keeps working with the defaults. I keep them as plain backing fields with explicit getters and setters, because I cannot be sure which C# version the project targets and this style is safe everywhere.

The validation matters because the grid is fixed at 11 rows. A negative quota makes no sense. O, M and E together above 11 cannot be placed in one column. Day 3 writes O to `Day + j_Counter + 4`, so with `Day` at 0 any `OffQuota` above 7 would index past row 10 and throw an out-of-range exception midway through a run. I check all three conditions in one shared helper and throw `ArgumentOutOfRangeException` from the setter, so a bad value fails at once and leaves the stored quota unchanged.

For the selection I could keep the switch and add cases. That gives an unbounded list of near-identical loops, so it is the approach the current code invites but the wrong one. Instead, one loop runs `My_O` times. Each pass scans the candidates for the strictly largest column-1 count, starting from `max = 0`, and skips any candidate whose cell in `Col` is already O. Every candidate came from a row whose cell was null at the start of the day, so an O there can only be a pick made earlier in this same loop. That skip replaces the `max_i`, `max_2_index` and `max3_i` exclusions, and the spare locals `max_i`, `max2`, `max2_i`, `max_2`, `max_2_index`, `max3`, `max3_i`, `max4` and `max4_i` go from the declaration so they do not linger as unused warnings.

With the default quota, this loop has to give the same picks as the current branches. When `My_O` equals `u` (only 1, 2 or 3 today), every candidate got O without ranking. The loop also picks all of them, because each pass finds an unpicked candidate whose count, at least 2, beats 0. The order differs, but the set of O cells is the same. When `My_O` is below `u`, cases 1 and 2 already used strict `>` from 0, which is exactly the loop. Case 3 seeded from candidate 0 with strict `>`, and its own comment notes that this yields the same first pick as starting from 0. Its later passes start from 0 and skip earlier picks, so they match too. So the condition becomes `My_O <= u`, and the message-box branch stays as it is for `My_O > u`.

The edge case `My_O` of 0 or less, where the column already holds enough O, did nothing before because no switch case matched. Now the loop body does not run at all, which gives the same result. `max_index` starts at 0 as the old code did. The loop cannot fall back on it, because there are always at least `My_O` unpicked candidates with a count of 2 or more.

For the first three days, `t = MorningQuota - k` and `u = EveningQuota - i` replace the literals. I leave the existing `t != 0` and `u != 0` guards alone so the fill keeps its present shape. Day 3 loops `j_Counter < OffQuota`, which still means rows 4, 5 and 6 at the default. From day 4, the M and E fills stop at `MorningQuota` and `EveningQuota`, and, as now, M already in the column is not counted against that limit. I update the comments that mention "three", "rows 4, 5 and 6" or `3 - k`, so they describe the quotas and give the default.

Here is an example with the defaults. On day 6 suppose no O is preset, so `My_O` is 3, and the candidates are rows 0, 2, 5 and 9 with counts 2, 4, 3 and 3. The current case 3 picks row 2, then row 5, then row 9. The new loop picks row 2 (4), then row 5 (the first 3, since the later 3 is not strictly larger), then row 9, so the results are identical. Then the first three null rows get M and the next three get E.

Now set `OffQuota` to 2 and `MorningQuota` to 4 with the same candidates. `My_O` is 2, so only rows 2 and 5 get O, and row 9 stays free for a shift. Four empty rows in row order get M and three get E. On day 3 only rows 4 and 5 are forced to O. On days 1 and 2, `t` is 4 and four null rows get M before E starts. Today none of this is possible. Setting `OffQuota` to 8, or `MorningQuota` to 6 while O and E are still 3, throws from the setter, and the stored value stays as it was.

Some things stay fixed on purpose: the five cell overwrites after the loop, the W-to-E pass, the day-10 relaxation on O counts and the candidate table of 11 rows. The penalty class receives `MainTab` and 11 and probably scores against its own idea of daily coverage. Whether it assumes three per shift still has to be checked, but that is outside this method's job, and with the defaults nothing it sees changes.

A test should first create the form through the factory with default quotas and check that a generate click produces the same grid as before. It should then set `OffQuota` to 2 and check that day 3 has O only in rows 4 and 5, and that no day-4 to day-14 column gets more than two O from the selection. It should also check that out-of-range values throw `ArgumentOutOfRangeException` and leave the previous quota in place.

@@ -13,6 +13,46 @@
 {
     public partial class Form_CICU : Form
     {
+        // Number of staff wanted on each shift per day. The defaults keep the usual 3/3/3 roster.
+        private int offQuota = 3;
+        private int morningQuota = 3;
+        private int eveningQuota = 3;
+
+        /// <summary>
+        /// Number of O wanted per day. Day 3 forces O on this many rows from row 4 on.
+        /// </summary>
+        public int OffQuota
+        {
+            get { return offQuota; }
+            set { CheckQuotas(value, morningQuota, eveningQuota); offQuota = value; }
+        }
+
+        /// <summary>
+        /// Number of M filled per day.
+        /// </summary>
+        public int MorningQuota
+        {
+            get { return morningQuota; }
+            set { CheckQuotas(offQuota, value, eveningQuota); morningQuota = value; }
+        }
+
+        /// <summary>
+        /// Number of E filled per day.
+        /// </summary>
+        public int EveningQuota
+        {
+            get { return eveningQuota; }
+            set { CheckQuotas(offQuota, morningQuota, value); eveningQuota = value; }
+        }
+
+        // Quotas must be zero or more and fit in the 11 rows of MainTab. O is also limited to 7
+        // because day 3 writes O from row 4 onward.
+        private static void CheckQuotas(int off, int morning, int evening)
+        {
+            if (off < 0 || morning < 0 || evening < 0 || off > 7 || off + morning + evening > 11)
+                throw new ArgumentOutOfRangeException("value", "Shift quotas must be zero or more, O at most 7, and all three together at most 11.");
+        }
+
         /// <summary>
         /// Fills MainTab column by column from day 1 to 14. A day only reads earlier columns and
         /// the row-wide O count, so the order of days matters.
@@ -39,7 +79,7 @@
             int[,] Candidates = new int[11, 3];
             int Counter, p, q, j_Counter, t, u, j_Offs;
             bool No_Candidates;
-            int max, max_index, max_i, max2, max2_i, max_2, max_2_index, max3, max3_i, max4, max4_i;
+            int max, max_index;
 
 
             // The loop never writes column 0. It is only read, by the backward scan and by the O
@@ -70,9 +110,10 @@
                     if (MainTab[j_Counter, Col] == Enum_MainTab.E.ToString()) i++;
                 }
 
-                // My_O becomes the number of O still needed to reach three for the day. For
-                // example, one O already present gives 2. It is only used from day 4 on.
-                My_O = 3 - My_O;
+                // My_O becomes the number of O still needed to reach OffQuota for the day. For
+                // example, with the default of three, one O already present gives 2. It is only
+                // used from day 4 on.
+                My_O = OffQuota - My_O;
                 #endregion
 
 
@@ -82,9 +123,10 @@
                     case 3:
 
                         #region OOF on day 3
-                        // On day 3, rows 4, 5 and 6 (Day is 0) are set to O, overwriting whatever
-                        // they held. The M and E fills below then pass over them.
-                        for (j_Counter = 0; j_Counter < 3; j_Counter++)
+                        // On day 3, OffQuota rows from row 4 on (rows 4, 5 and 6 by default, Day
+                        // is 0) are set to O, overwriting whatever they held. The M and E fills
+                        // below then pass over them.
+                        for (j_Counter = 0; j_Counter < OffQuota; j_Counter++)
                             MainTab[Day + j_Counter + 4, Col] = Enum_MainTab.O.ToString();
                         #endregion
 
@@ -95,13 +137,13 @@
 
                 #region Set Missing Credits on the first three days
                 // Days 1 to 3 skip the candidate logic. Empty cells in row order get M until the
-                // column holds three M counting preset ones (t = 3 - k), then E the same way with
-                // u = 3 - i. For example, one preset M makes t 2, so the first two null rows get
-                // M.
+                // column holds MorningQuota M counting preset ones (t = MorningQuota - k), then E
+                // the same way with u = EveningQuota - i. For example, with the default of three,
+                // one preset M makes t 2, so the first two null rows get M.
                 if (Col == 2 || Col == 1 || Col == 3)
                 {
                     //M nb of people
-                    t = 3 - k;
+                    t = MorningQuota - k;
 
                     for (j_Counter = 0; j_Counter < 11; j_Counter++)
                     {
@@ -116,7 +158,7 @@
 
 
                     //E nb of people
-                    u = 3 - i;
+                    u = EveningQuota - i;
 
                     for (j_Counter = 0; j_Counter < 11; j_Counter++)
                     {
@@ -234,139 +276,34 @@
 
                     else
                     {
-                        #region if there are the same nb of people needing 3 credit than O needed
-                        // When the candidate count equals the O still needed (1, 2 or 3), every
-                        // candidate gets O without ranking.
-                        if (My_O == 1 && u == 1)
-                        {
-                            MainTab[Candidates[0, 0], Col] = Enum_MainTab.O.ToString();
-                        }
-                        else if (My_O == 2 && u == 2)
-                        {
-                            MainTab[Candidates[0, 0], Col] = Enum_MainTab.O.ToString();
-                            MainTab[Candidates[1, 0], Col] = Enum_MainTab.O.ToString();
-                        }
-                        else if (My_O == 3 && u == 3)
-                        {
-                            MainTab[Candidates[0, 0], Col] = Enum_MainTab.O.ToString();
-                            MainTab[Candidates[1, 0], Col] = Enum_MainTab.O.ToString();
-                            MainTab[Candidates[2, 0], Col] = Enum_MainTab.O.ToString();
-                        }
-                        #endregion
-
-                        #region There are more people than O credits available
-                        else if (My_O < u)
-                        {
-                            // With more candidates than O needed, the longest working runs (column
-                            // 1) get O. Ties keep the earlier candidate, because only a strictly
-                            // larger count replaces the best so far. If My_O is 0 or less, no case
-                            // matches and nobody gets O here.
-                            switch (My_O)
-                            {
-                                case 1:
-                                    // Starting max at 0 still yields a pick, since every
-                                    // candidate's count is at least 2.
-                                    max = 0;
-                                    max_index = 0;
-
-                                    //find max and index
-                                    for (j_Counter = 0; j_Counter < u; j_Counter++)
+                        #region There are at least as many people as O credits needed
+                        if (My_O <= u)
+                        {
+                            // The longest working runs (column 1) get O, one pick per O still
+                            // needed. Each pick skips rows already given O today, and ties keep
+                            // the earlier candidate, because only a strictly larger count replaces
+                            // the best so far. When the candidate count equals the O needed, every
+                            // candidate is picked. If My_O is 0 or less, nobody gets O here.
+                            for (q = 0; q < My_O; q++)
+                            {
+                                // Starting max at 0 still yields a pick, since every
+                                // candidate's count is at least 2.
+                                max = 0;
+                                max_index = 0;
+
+                                //find max and index
+                                for (j_Counter = 0; j_Counter < u; j_Counter++)
+                                {
+                                    if (MainTab[Candidates[j_Counter, 0], Col] == Enum_MainTab.O.ToString())
+                                        continue;
+                                    if (Candidates[j_Counter, 1] > max)
                                     {
-                                        if (Candidates[j_Counter, 1] > max)
-                                        {
-                                            max = Candidates[j_Counter, 1];
-                                            max_index = Candidates[j_Counter, 0];
-                                        }
+                                        max = Candidates[j_Counter, 1];
+                                        max_index = Candidates[j_Counter, 0];
                                     }
-
-                                    MainTab[max_index, Col] = Enum_MainTab.O.ToString();
-                                    break;
-
-                                case 2:
-                                    max = 0;
-                                    max_i = 0;
-
-                                    //find max and index
-                                    for (j_Counter = 0; j_Counter < u; j_Counter++)
-                                    {
-                                        if (Candidates[j_Counter, 1] > max)
-                                        {
-                                            max = Candidates[j_Counter, 1];
-                                            max_i = Candidates[j_Counter, 0];
-                                        }
-                                    }
-
-                                    max2 = 0;
-                                    max2_i = 0;
-
-                                    //find max2 and max2_i
-                                    for (j_Counter = 0; j_Counter < u; j_Counter++)
-                                    {
-                                        // The second pick skips the row chosen first, so two
-                                        // different staff get O. For example, counts 4, 3, 3 pick
-                                        // the 4, then the first 3.
-                                        if (Candidates[j_Counter, 1] > max2 && Candidates[j_Counter, 0] != max_i)
-                                        {
-                                            max2 = Candidates[j_Counter, 1];
-                                            max2_i = Candidates[j_Counter, 0];
-                                        }
-                                    }
-
-                                    MainTab[max_i, Col] = Enum_MainTab.O.ToString();
-                                    MainTab[max2_i, Col] = Enum_MainTab.O.ToString();
-                                    break;
-
-                                case 3:
-                                    // Seeding from candidate 0 gives the same first pick as
-                                    // starting from 0 would. The next two passes skip rows already
-                                    // picked, giving the three longest runs.
-                                    max_2 = Candidates[0, 1];
-                                    max_2_index = Candidates[0, 0];
-
-                                    //find max_2 and index
-                                    for (j_Counter = 1; j_Counter < u; j_Counter++)
-                                    {
-                                        if (Candidates[j_Counter, 1] > max_2)
-                                        {
-                                            max_2 = Candidates[j_Counter, 1];
-                                            max_2_index = Candidates[j_Counter, 0];
-                                        }
-                                    }
-
-                                    max3 = 0;
-                                    max3_i = 0;
-
-                                    //find max3 and max3_i
-                                    for (j_Counter = 0; j_Counter < u; j_Counter++)
-                                    {
-                                        if (Candidates[j_Counter, 0] == max_2_index)
-                                            continue;
-                                        else if (Candidates[j_Counter, 1] > max3)
-                                        {
-                                            max3 = Candidates[j_Counter, 1];
-                                            max3_i = Candidates[j_Counter, 0];
-                                        }
-                                    }
-
-                                    max4 = 0;
-                                    max4_i = 0;
-
-                                    //find max4 and max4_i
-                                    for (j_Counter = 0; j_Counter < u; j_Counter++)
-                                    {
-                                        if (Candidates[j_Counter, 0] == max_2_index || Candidates[j_Counter, 0] == max3_i)
-                                            continue;
-                                        else if (Candidates[j_Counter, 1] > max4)
-                                        {
-                                            max4 = Candidates[j_Counter, 1];
-                                            max4_i = Candidates[j_Counter, 0];
-                                        }
-                                    }
-
-                                    MainTab[max_2_index, Col] = Enum_MainTab.O.ToString();
-                                    MainTab[max3_i, Col] = Enum_MainTab.O.ToString();
-                                    MainTab[max4_i, Col] = Enum_MainTab.O.ToString();
-                                    break;
+                                }
+
+                                MainTab[max_index, Col] = Enum_MainTab.O.ToString();
                             }
                         }
                         #endregion
@@ -382,13 +319,14 @@
 
 
                     #region Determiner qui est Medium
-                    // Counter is reused as the M quota. Up to three empty cells, in row order and
-                    // after the O choices, get M. M already in the column are not counted here.
+                    // Counter is reused as the M count. Up to MorningQuota empty cells (three by
+                    // default), in row order and after the O choices, get M. M already in the
+                    // column are not counted here.
                     Counter = 0;
 
                     for (j_Counter = 0; j_Counter < 11; j_Counter++)
                     {
-                        if (Counter == 3) break;
+                        if (Counter == MorningQuota) break;
                         if (MainTab[j_Counter, Col] == null)
                         {
                             MainTab[j_Counter, Col] = Enum_MainTab.M.ToString();
@@ -398,12 +336,13 @@
                     #endregion
 
                     #region Determiner qui est Evening
-                    // Up to three more empty cells in row order then get E.
+                    // Up to EveningQuota more empty cells (three by default) in row order then
+                    // get E.
                     i = 0;
 
                     for (j_Counter = 0; j_Counter < 11; j_Counter++)
                     {
-                        if (i == 3) break;
+                        if (i == EveningQuota) break;
                         if (MainTab[j_Counter, Col] == null)
                         {
                             MainTab[j_Counter, Col] = Enum_MainTab.E.ToString();
